Turning sound effects or music off only lasts for the current session: every launch switches both back on. Players who mute the game have to mute it again each time they start it. The game should remember both choices between launches and start with everything on only the very first time.

At the moment Start assigns fxIsOn = true and musicIsOn = true alongside the prices and other defaults. Whatever a menu set during the previous session is thrown away on the next launch. These are static fields that any script writes directly, so no single setter exists where the choice could be saved.

That rules out the obvious approach of a save method that callers must remember to call. Every place that flips these flags would need to change, and any one that was missed would fail silently. Instead, this class keeps the last values it wrote to PlayerPrefs. Update compares them with the live statics each frame, and when either differs it writes both, calls PlayerPrefs.Save and records the new values. Comparing two bools per frame is cheap, and Update already runs here for the tornado lookup. Start reads the stored values with GetInt defaulting to 1, so a fresh install behaves exactly as today. It also seeds the saved copies so nothing is written until something actually changes. PlayerPrefs lives in UnityEngine, which is already imported. The keys are new, so no existing saved data is affected. I use names that are unlikely to clash with other PlayerPrefs entries.

For example, suppose the player turns music off so musicIsOn becomes false. Today the next launch sets it back to true. With the change, the next Update sees false against a saved true, stores SoundMusicOn = 0, and on the next launch GetInt returns 0 so musicIsOn starts false. On a first install neither key exists, both reads return 1, and both flags start true as before.

One edge case is timing. A toggle made on the same frame the app is killed may not be written, which is acceptable. I also still have to check whether the SoundManager starts background music before this Start runs. If it does, it would briefly see the unset static. The sound reads come before the ScriptsHolder lookups, so a missing holder cannot stop them. A test should pin down that both values survive a restart and that the defaults are on when nothing is stored. The Update comment needs updating to describe the saving as well.

@@ -182,8 +182,11 @@
 
 		levelGeneratorLife = 0;
 
-		fxIsOn = true;
-		musicIsOn = true;
+		// Sound choices persist between launches; both default to on when nothing is stored yet.
+		fxIsOn = PlayerPrefs.GetInt(FxPrefKey, 1) == 1;
+		musicIsOn = PlayerPrefs.GetInt(MusicPrefKey, 1) == 1;
+		savedFxIsOn = fxIsOn;
+		savedMusicIsOn = musicIsOn;
 
 		mainCameraRef = GameObject.Find("Main Camera");
 
@@ -293,11 +296,27 @@
     /// Ensures the tornado object is deactivated only once after it is found.
     /// </summary>
     bool tornadoProtagonistSet;
-	/// <summary>
+    // PlayerPrefs keys for the sound choices; 1 means on, 0 means off.
+    const string FxPrefKey = "SoundFxOn";
+    const string MusicPrefKey = "SoundMusicOn";
+    // Sound values last written to PlayerPrefs, compared each frame to catch changes.
+    bool savedFxIsOn;
+    bool savedMusicIsOn;
+	/// <summary>
+	/// Stores fxIsOn and musicIsOn whenever either differs from what was last saved.
 	/// GameObject.Find is called every frame until the object is found; it is then deactivated
 	/// once, and the reference is kept after deactivation.
 	/// </summary>
 	void Update () {
+
+        if (fxIsOn != savedFxIsOn || musicIsOn != savedMusicIsOn)
+        {
+            PlayerPrefs.SetInt(FxPrefKey, fxIsOn ? 1 : 0);
+            PlayerPrefs.SetInt(MusicPrefKey, musicIsOn ? 1 : 0);
+            PlayerPrefs.Save();
+            savedFxIsOn = fxIsOn;
+            savedMusicIsOn = musicIsOn;
+        }
 
         if (Tornado_protagonistReference == null)
         {
